The on-screen keypad accepts any number of digits, so a person can keep pressing keys long after the entry is longer than any valid code. A derived sign-in screen should be able to state the longest entry it accepts, and a key press that would exceed it should leave the entry as it was. Screens that state no limit must keep accepting entries of any length.

The digit handler, btnNum1_Click, takes the Tag of the pressed button and appends it to labelCode.Text without looking at how long the text already is. A person leaning on a key, or pressing twice because the screen seems slow, can build an entry of any length. A screen whose codes have a known size has no way to say so here, because all the digit keys share this private handler and a subclass cannot step into it.

The right maximum depends on the installation, so I don't want to pick a number in this class. A protected virtual property suits it: a subclass overrides it and everything else inherits a default of 0, meaning no limit. That also matches how UcCefKbSignInScreenView already specialises this control, by overriding DoSignIn and DoClose. A public settable property would be open to the designer and to outside code, which is more than this needs. Checking the length only when the entry is submitted would be too late, since the person would already have typed the surplus and would have to remove it.

The 00 key is the case that needs a decision, because it adds two characters in one press. With a limit of 4 and "123" in the label, today's code gives "12300". I could cut that to "1230", but then the entry holds something nobody pressed as such, and it might be taken for a complete code. I prefer to ignore the whole press, so the label stays at "123" and a following 7 still gives "1237". The comparison therefore has to use the length of the combined text. Testing only whether the current text is already full would let 00 run one past the limit.

With the default of 0 the check is skipped, so "12" followed by 00 still gives "1200", and both the editor that FrmMain creates and the derived view behave as they do now. I treat negative values like 0, so an odd override can't lock the keypad. A combined text exactly as long as the limit is accepted; only a longer one is refused. The null check on Tag stays where it is, in front of the append. The summary above the handler says that pressing 00 always extends the entry, which stops being true once a limit is set, so it has to mention the limit.

A test would use a small subclass that returns 4 and check three things: four single digits are all accepted, a fifth changes nothing, and 00 on top of "123" changes nothing while 00 on top of "12" gives "1200". A second subclass without the override should accept a long run of digits, which pins down the unlimited default. A refused press gives no sound or message; the unchanged label is the only sign, and I think that is enough for a keypad.

@@ -45,6 +45,15 @@
         /// started or stopped.
         /// </summary>
         private int _mouseLeaveSeconds;
+
+        /// <summary>
+        /// The largest number of characters the keypad lets an entry grow to. Zero or less means no
+        /// limit, which is the default; a subclass whose codes have a known size can override it.
+        /// </summary>
+        protected virtual int MaxCodeLength
+        {
+            get { return 0; }
+        }
 
         public UcKeyboardSignInScreenStyleEditor()
         {
@@ -407,7 +416,8 @@
 
         /// <summary>
         /// Every digit key, including 00, is wired to this one handler, which appends the button's
-        /// Tag, not its Text: with "12" shown, pressing 00 gives "1200".
+        /// Tag, not its Text: with "12" shown, pressing 00 gives "1200", provided that the result
+        /// stays within MaxCodeLength.
         /// </summary>
         private void btnNum1_Click(object sender, EventArgs e)
         {
@@ -418,9 +428,25 @@
                 // own handler, so it never appends.
                 if (btn.Tag != null)
                 {
-                    labelCode.Text += btn.Tag.ToString();
+                    AppendToCode(btn.Tag.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the digits of one key press to the entry, or leaves the entry alone when the result
+        /// would be longer than MaxCodeLength.
+        /// </summary>
+        private void AppendToCode(string digits)
+        {
+            string code = labelCode.Text + digits;
+            // The press is refused as a whole, so with a limit of 4 and "123" shown, 00 adds
+            // nothing instead of a single 0.
+            if (MaxCodeLength > 0 && code.Length > MaxCodeLength)
+            {
+                return;
+            }
+            labelCode.Text = code;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
